Setting EventColors to text that is not valid JSON throws straight out of the property setter. That breaks form binding and mapping from stored settings, and leaves the model half-updated: the new text is kept while EventColorModel still holds the previous list. A list with empty entries is accepted silently. Bad event colour text should not throw. It should be reported as an ordinary validation error on EventColors, alongside the other field errors. The raw text should stay available so the form can show it again. The parsed model should never describe different text than EventColors holds.

Today the EventColors setter assigns the incoming text to _eventColors and then, if it is not null, hands it to JsonConvert.DeserializeObject<List<EventColor>>. Nothing catches anything. If the text is not JSON, or is JSON of the wrong shape such as an object instead of an array, Json.NET throws, and the exception leaves the setter. The comment above the setter already admits this: malformed JSON throws after _eventColors has already taken the new text.

That ordering causes the worst part of the problem. The assignment to EventColorModel never runs on the failing path, so the instance keeps whatever list it parsed last time. If I set valid colours and then set "[{", EventColors returns "[{" while EventColorModel still describes the earlier colours. Any code that catches the exception and carries on is holding an object whose two views of the same setting disagree.

The exception is also badly placed for this class. It is a form model checked with data annotations. Every other bad input, such as a missing name, a malformed email or a letter in the TIN, becomes a ValidationResult with a message. EventColors is the only field whose bad input turns into an exception instead. The program also fills this model from stored settings by assigning EventColors = settings.EventColors. So a single bad value saved earlier probably makes loading the whole settings screen fail, rather than showing the screen with one field marked as wrong.

There is a quieter gap too. "[null]" or "[null, {...}]" deserialises without complaint into a list containing null items, and the setter publishes that list as EventColorModel. Whoever walks the list later meets a null where an EventColor is expected. That is malformed input just as much as a syntax error is, and it should be reported the same way.

My plan has two halves. The setter becomes total: it never throws, it always keeps the raw text, and it publishes EventColorModel only when the text describes a clean list. When it cannot, it records a human-readable reason in a private member. The class then implements IValidatableObject. Its Validate method turns that recorded reason into a ValidationResult tied to nameof(EventColors). The error then travels through the same channel as every attribute error, and a form can show it next to the field.

I considered a custom ValidationAttribute on EventColors that parses the string again. It would report the error just as well, but the setter would still throw first during binding or mapping, so the attribute would never get a chance to run. The setter is where the parse already happens, so that is where the failure has to be absorbed. Parsing once and remembering the outcome also avoids running Json.NET twice on the same text.

I also considered keeping the old EventColorModel when the new text is bad, so consumers still have something to work with. I reject that because it preserves exactly the mismatch I described. The rule I want is simple: EventColorModel is either the parse of what EventColors currently holds, or null. So the setter clears both the model and the recorded error right after storing the raw text, before it parses anything, and every early exit leaves the model null.

For the catch clause I use JsonException. Json.NET's JsonReaderException, for broken syntax, and JsonSerializationException, for a wrong shape like "{}" or a string where an array belongs, both derive from it. Other exception types are not swallowed, because they would point at something other than bad user text. The message I record starts with "Event Colors must be a JSON list of colors: " and then appends Json.NET's own message, which usually carries a line and position. That helps whoever has to fix a long colour definition by hand. The wording follows the capitalised field names the attribute messages use, such as "Bag Weight Limit".

For null entries, the setter walks the parsed list after a successful parse. At the first null item it records "Event Colors entry N is empty", where N counts from 1 to match how a person reads the list, and then returns without publishing the list. If Json.NET returns null for the whole document, as it does for the literal text "null", there is nothing to walk. The model stays null with no error, which is the same as clearing the setting and matches what setting EventColors to null does.

The null case itself must not move. Setting EventColors to null must still leave EventColorModel null, and a test already pins that. Under the new setter, null hits the early return right after the model has been reset to null and the error cleared, so that assertion holds and Validate yields nothing.

Two concrete inputs show the change. With "[{" the current setter throws a Json.NET exception, EventColors reads back "[{", and EventColorModel is whatever it was before. Under the new lines nothing is thrown, EventColors still reads back "[{", EventColorModel is null, and Validate yields exactly one result whose member name is EventColors and whose message begins with "Event Colors must be a JSON list of colors: ". With "[null]" the current setter publishes a list of count 1 whose only item is null. Under the new lines EventColorModel is null and Validate yields "Event Colors entry 1 is empty". Valid JSON arrays of non-null entries behave exactly as before.

Callers will notice a few things. The setter no longer throws for malformed JSON. EventColorModel becomes null instead of stale after bad input. Lists with null items are no longer published. The class now implements IValidatableObject. Everything the mapping code assigns today still compiles and gets the same result for valid data. One thing needs care: with System.ComponentModel.DataAnnotations.Validator, Validate only runs once the property-level attributes pass. So the colour error may appear only after required fields are filled in on that path. The MVC pipeline probably behaves similarly, which I accept for a cross-cutting check like this.

The private member that holds the error follows the file's own habit of a private auto-property with a leading underscore, like _eventColors beside it. The file header and the setter's summary both describe the throwing behaviour, so I rewrite them to describe the new contract. The comment on _eventColors still holds and stays.

Tests should pin down several cases. Setting "[{" and "{}" must not throw, must keep the raw text, must leave EventColorModel null, and must make Validate return one result on EventColors. Setting "[null]" must report entry 1. Setting valid JSON after invalid JSON must clear the error and publish the new list. Setting invalid JSON after valid JSON must drop the old model. Setting null must still yield a null model and no results.

@@ -2,7 +2,9 @@
  * Store settings form model checked with data annotations: required fields, pattern checks on
  * email, phone, TIN and bag weight limit, plus flags, limits, timings and template strings for
  * terminals and receipts. EventColors holds raw JSON, and setting it parses the text into
- * EventColorModel, which only that setter can change.
+ * EventColorModel, which only that setter can change. Text that is not a JSON list of event
+ * colors, or a list with empty entries, does not throw: the raw text is kept, EventColorModel
+ * is left null, and the problem is reported through Validate as an error on EventColors.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,7 @@
 
 namespace BrilaLio.SelfCheckout.Entities.ViewModels
 {
-    public class StoreSettingsViewModel
+    public class StoreSettingsViewModel : IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -124,12 +126,20 @@
         /// Private backing store for EventColors; only the EventColors setter writes it.
         /// </summary>
         private string _eventColors { get; set; }
+
+        /// <summary>
+        /// Reason the current EventColors text could not become EventColorModel, or null when it
+        /// parsed cleanly or is null; only the EventColors setter writes it and Validate reports it.
+        /// </summary>
+        private string _eventColorsError { get; set; }
         public List<EventColor> EventColorModel { get; private set; }
 
         /// <summary>
         /// Setting this parses the JSON with Json.NET into EventColorModel, and null clears the
-        /// model; malformed JSON throws from the setter after _eventColors has already taken the
-        /// new text.
+        /// model. The setter never throws for bad text: malformed JSON, JSON that is not a list,
+        /// or a list with empty entries keeps the raw text, leaves EventColorModel null and records
+        /// an error that Validate returns for EventColors. EventColorModel therefore never keeps a
+        /// list parsed from earlier text.
         /// </summary>
         public string EventColors
         {
@@ -137,10 +147,35 @@
             set
             {
                 _eventColors = value;
-                if (_eventColors != null)
-                    EventColorModel = JsonConvert.DeserializeObject<List<EventColor>>(_eventColors);
-                else
-                    EventColorModel = null;
+                _eventColorsError = null;
+                EventColorModel = null;
+                if (_eventColors == null)
+                    return;
+
+                List<EventColor> parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<List<EventColor>>(_eventColors);
+                }
+                catch (JsonException ex)
+                {
+                    _eventColorsError = "Event Colors must be a JSON list of colors: " + ex.Message;
+                    return;
+                }
+
+                if (parsed != null)
+                {
+                    for (var i = 0; i < parsed.Count; i++)
+                    {
+                        if (parsed[i] == null)
+                        {
+                            _eventColorsError = $"Event Colors entry {i + 1} is empty";
+                            return;
+                        }
+                    }
+                }
+
+                EventColorModel = parsed;
             }
         }
 
@@ -149,5 +184,16 @@
         /// Set directly and not derived from EventColors.
         /// </summary>
         public List<EventColor> FlagStatusColors { get; set; }
+
+        /// <summary>
+        /// Reports problems that single-property attributes cannot express. Today that is the
+        /// EventColors text: when the setter could not turn it into EventColorModel, the reason it
+        /// recorded comes back here as an error on EventColors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_eventColorsError != null)
+                yield return new ValidationResult(_eventColorsError, new[] { nameof(EventColors) });
+        }
     }
 }
